Two kinds of metric text in the canned custom report are each built twice. The data step and the parameter step both spell out how a metric's data source key is formed. If someone changes one spelling and not the other, the axis parameters quietly vanish because the lookup no longer finds the stored table. The two metric list builders are also near copies that differ only in separator and field. Each rule should live in one place so the two steps cannot drift apart. The produced keys, lists and parameters must stay exactly as they are.

The operation works in two steps that depend on each other through a string. In getReportDataRemote, each metric's table is stored in Report.ReportDataSources under a key made by concatenating "metric", the metric number and "DataSource". In buildReportParameterList, the foreach over metrics builds the same key a second time with its own concatenation. It passes that key to TryGetValue and only calls AddYAxisParamForCustomReport when the key is found. Today the two expressions match, so metric 42 is stored and found as "metric42DataSource".

That agreement rests on two separate lines being kept identical by hand. The failure mode is silent. If one side becomes, say, "Metric42DataSource", nothing throws: TryGetValue returns false and the max/fmt pair for that metric is simply never added. The chart then loses its axis settings with no error anywhere. The comment above the first concatenation even documents the format, which is a sign that the rule deserves a single home.

The second duplication is in the two list builders. buildMetricNameList and buildMetricList share the same structure: start from string.Empty, bail out on a null or empty list, and loop over metrics. Inside the loop they append the separator only when the text so far is non-empty, then append one value. They differ in only two ways. The first uses ", " and the second uses ",". The first appends met.Name and the second appends met.Metric. Any fix to the joining rule would have to be made twice.

My plan has two parts. First, a small private static method, getMetricDataSourceName, takes the metric number and returns the key, and both steps call it. Second, a private joinMetrics takes the separator and a Func that picks the text for one metric. It contains the loop exactly as it stands today. buildMetricNameList and buildMetricList stay as thin wrappers with their current names and doc comments. buildReportParameterList keeps calling them unchanged, and their summaries, which describe the results, remain true.

I considered removing the two wrappers and calling the join helper directly from the parameter step. I decided against it. The wrappers' summaries carry the examples for each list ("A, B, C" and "3,7,12"), and the call sites read better with named intent. I also considered turning the key into a format string with string.Format. That would be a style change with no benefit, so the helper keeps the plain concatenation, which gives exactly the same text. Func comes from System, which is already imported, so no new using is needed. A lambda is enough for the selector.

Behaviour has to stay byte for byte the same, and the edge cases decide whether it does. The separator rule must remain "append only once the text is non-empty", not "append between items". Otherwise a first metric with an empty name would gain a leading ", ". The doc comment on buildMetricNameList promises that this does not happen. With names "" and "B", the current code gives "B" and the helper also gives "B". With a null name, the selector returns null, and concatenating null adds nothing, just as the current met.Name concatenation does. For numbers, the current code concatenates the int, which calls its ToString(). The selector calls met.Metric.ToString() explicitly, so metrics 3, 7 and 12 still give "3,7,12" under both versions. A null or empty metrics list still yields string.Empty because the guard moves into the helper unchanged.

For the key, metric 42 yields "metric42DataSource" from the old concatenation and from getMetricDataSourceName alike. The store and the lookup now come from the same method, so they cannot disagree. Duplicate metric numbers still produce the same key twice. The Add in the data step therefore still throws on the second one, exactly as now, and I reword the comment there so it points at the shared helper while keeping that warning. Nothing about ordering changes. The main table is still added first from _reportDataSets[metrics.Count], and the metric sources follow in metric order.

Naming needs a little care. The local variable in both loops is already called metricDataSourceName. A method with that exact name would collide with the local in its own initializer. So the helper is getMetricDataSourceName, which follows the file's lower camel style for private methods such as loadMetrics. It is static because it needs no instance state. joinMetrics reads the metrics field, so it stays an instance method.

Nothing outside the class should notice. The public surface is the constructor and the two overrides, and none of them changes signature. Construction, then getReportDataRemote, then buildReportParameterList keeps working with the same result. ReportDataSources gets the same keys, and ReportParameters gets the same MetricNameListGoesHere and MetricList values. The max/fmt pairs also come out the same, in the same order.

A test should pin the coupling, not the implementation. After both steps, every metric's number should appear as a max{n} and fmt{n} pair in ReportParameters, and ReportDataSources should hold one entry per metric plus the main one. MetricList should equal the numbers joined by bare commas and MetricNameListGoesHere the names joined by comma and space. One case should use an empty first name so the separator rule is locked down. A case with no metrics should check that both lists are empty strings.

@@ -56,10 +56,10 @@
 
             for (int i = 0; i < metrics.Count; i++)
             {
-                // Each key is built from the metric number, so metric 42 gives
-                // "metric42DataSource"; two metrics with the same number would make Add throw on
+                // Each key comes from getMetricDataSourceName, the same helper the parameter step
+                // uses to look it up; two metrics with the same number would make Add throw on
                 // the duplicate key.
-                string metricDataSourceName = "metric" + metrics[i].Metric.ToString() + "DataSource";
+                string metricDataSourceName = getMetricDataSourceName(metrics[i].Metric);
                 Report.ReportDataSources.Add(metricDataSourceName, _reportDataSets[i].Tables[0]);
             }
         }
@@ -120,7 +120,7 @@
             // freshly created table with the stored one.
             foreach (SPCustomReportMetric m in metrics)
             {
-                string metricDataSourceName = "metric" + m.Metric.ToString() + "DataSource";
+                string metricDataSourceName = getMetricDataSourceName(m.Metric);
                 DataTable metricDataSource = new DataTable();
                 if (Report.ReportDataSources.TryGetValue(metricDataSourceName, out metricDataSource))
                     AddYAxisParamForCustomReport(Report.ReportParameters, metricDataSource, m.Metric);
@@ -171,6 +171,23 @@
         /// puts no comma before the second.
         /// </summary>
         private String buildMetricNameList()
+        {
+            return joinMetrics(", ", met => met.Name);
+        }
+
+        /// <summary>
+        /// Same join over metric numbers with a bare comma: metrics 3, 7 and 12 give "3,7,12".
+        /// </summary>
+        private String buildMetricList()
+        {
+            return joinMetrics(",", met => met.Metric.ToString());
+        }
+
+        /// <summary>
+        /// Joins one text per metric with the given separator. The separator is added only once
+        /// the text so far is non-empty, and a null or empty metric list gives an empty string.
+        /// </summary>
+        private String joinMetrics(string separator, Func<SPCustomReportMetric, string> selector)
         {
             String metricList = string.Empty;
             if (metrics != null && metrics.Count > 0)
@@ -178,29 +195,20 @@
                 foreach (SPCustomReportMetric met in metrics)
                 {
                     if (!string.IsNullOrEmpty(metricList))
-                        metricList = metricList + ", ";
-                    metricList = metricList + met.Name;
+                        metricList = metricList + separator;
+                    metricList = metricList + selector(met);
                 }
             }
             return metricList;
         }
 
         /// <summary>
-        /// Same join over metric numbers with a bare comma: metrics 3, 7 and 12 give "3,7,12".
-        /// </summary>
-        private String buildMetricList()
-        {
-            String metricList = string.Empty;
-            if (metrics != null && metrics.Count > 0)
-            {
-                foreach (SPCustomReportMetric met in metrics)
-                {
-                    if (!string.IsNullOrEmpty(metricList))
-                        metricList = metricList + ",";
-                    metricList = metricList + met.Metric;
-                }
-            }
-            return metricList;
+        /// Key under which a metric's table is stored, so metric 42 gives "metric42DataSource".
+        /// The data step stores and the parameter step looks up with it, so the keys always match.
+        /// </summary>
+        private static string getMetricDataSourceName(int metric)
+        {
+            return "metric" + metric.ToString() + "DataSource";
         }
 
         /// <summary>
